The wait time in the first set-up dialog does not survive mode changes. If I pick a longer wait time in Hybrid mode, switch to App or TachoStation, and then come back to Hybrid, the dialog drops my choice and shows the first entry again. Leaving Hybrid can also leave a wait time showing for a mode that has none. Depending on how the radio buttons update, Hybrid can even end up with no wait time, and saving then fails as a password error. Hybrid should bring back the wait time last picked in it, and other modes should show none.

Today the three mode setters handle the wait time independently, and each one runs no matter whether it is called with true or false. The App and TachoStation setters always run `WaitTime = null`, even when they are only being unchecked. The Hybrid setter always ends with `WaitTime = SmartStickViewModel.WaitTimes[0]`, even when it is being unchecked. None of them looks at which mode is actually selected afterwards. A radio group changes two properties for one click: it checks one button and unchecks another. So the final wait time depends on which of the two setter calls happens last.

Take a user in Hybrid who picks an entry starting with "5 ", so `waitTime` is 5. They then click App. If App is checked first and Hybrid unchecked second, the App setter clears the wait time. The Hybrid setter then puts `WaitTimes[0]` back. That leaves `waitTime` at 1 while `selectedMode` is AppMode, and the combo shows a wait time for a mode that has none.

Now take the reverse switch, where App is unchecked after Hybrid is checked. The Hybrid setter sets the first entry, and the App setter then wipes it to null. `SaveChangesAsync` reaches `waitTime.Value` in the HybridMode case, which throws. The catch block reports this as a failed password change. I cannot be sure which order the binding uses, so it is probably one of the two, and both are wrong in one direction.

Even without the ordering problem, coming back to Hybrid always resets to the first entry. The "5 " choice is lost and the dialog would save 60000 ms instead of 300000 ms. That is the missing feature: Hybrid should remember what the user chose in it.

My approach is to make the wait time depend on the selected mode instead of on which setter ran. I add one private helper that looks at `selectedMode` after the setter has done its work. For Hybrid it sets `WaitTime` to the entry last picked in Hybrid, or to `SmartStickViewModel.WaitTimes[0]` if nothing has been picked yet. For any other mode it sets `WaitTime` to null. All three mode setters call this helper where they now assign the wait time directly. The App and TachoStation calls stay where the old null assignment was, before their notifications. The Hybrid call stays as its last statement. Calling the helper from both the checking and the unchecking call is harmless, because the later of the two calls always sees the new `selectedMode` and decides the result.

To remember the choice, I add a private string field holding the last entry picked while in Hybrid mode. It starts as null, so a fresh dialog still falls back to the first entry. Together with the starting `waitTime` of 1, that keeps the existing default of a 60000 ms timeout. The `WaitTime` setter records the entry only when the value is not null and the mode is Hybrid. It records it after `uint.Parse` has succeeded, so a malformed entry throws as it does today and is never remembered.

I could remember the number of minutes instead and restore with `WaitTimes[minutes - 1]`, the way the getter indexes. I avoid that because it depends entirely on the getter's assumption that the entries are consecutive minutes. Restoring that way would fail with an out-of-range index as soon as the list skips a value. Storing the entry text itself restores exactly what the user saw and picked, whatever the list looks like.

Null values pushed into `WaitTime` must not erase the memory. A combo box binding may write null when the selection is cleared or the control is disabled for App mode, and the mode setters themselves write null for App and TachoStation. Because only non-null values in Hybrid are recorded, switching away never forgets the Hybrid choice.

The re-entrancy also needs checking. When the helper restores the remembered entry, it goes through the `WaitTime` setter while the mode is Hybrid. That records the same string again, which changes nothing. The setter then raises its usual notification.

Here is how the example runs with the new code. The user picks the "5 " entry in Hybrid, so `waitTime` is 5 and the remembered entry is that string. On switching to App, whichever order the two calls arrive in, the later one sees AppMode and `waitTime` ends at null. On switching back to Hybrid, the later call sees HybridMode and restores the "5 " entry, so `waitTime` is 5 and saving computes 300000. Under the current code the same steps end at 1 and 60000, or at null and a failed save.

A fresh dialog that is saved straight away in Hybrid still gives 60000. Switching straight to TachoStation and saving still gives a timeout of 0.

The comments inside the App and TachoStation setters currently say that unchecking clears the wait time and that the Hybrid setter puts the first entry back. The Hybrid comment says the default wait time arrives after the mode switch. All of these become false and need rewording to describe the mode-driven behaviour and the restored entry. The save path's comment about `waitTime.Value` throwing on null is still accurate, since I am not changing that code, only making the null case unreachable through mode switching.

Tests should pin down the following. A Hybrid choice survives a round trip through App and through TachoStation. Both orders of checking and unchecking leave `WaitTime` null for App and TachoStation and non-null for Hybrid. A fresh dialog still shows the first entry. A null written to `WaitTime` in any mode does not clear the remembered Hybrid entry.

@@ -33,6 +33,12 @@
         /// TachoStation mode.
         /// </summary>
         private uint? waitTime = 1;
+        /// <summary>
+        /// The WaitTimes entry last picked while Hybrid mode was selected; switching back to Hybrid
+        /// restores it. Null until the user picks one, in which case Hybrid falls back to the first
+        /// entry.
+        /// </summary>
+        private string lastHybridWaitTime;
 
         /// <summary>
         /// Read from SmartStickViewModel on every access, so this dialog offers the same entries as
@@ -50,9 +56,10 @@
                 if (value)
                     selectedMode = SmartStick.DisplayModes.AppMode;
 
-                // This runs whether value is true or false, so unchecking this box also clears the
-                // wait time; the Hybrid setter puts the first entry back.
-                WaitTime = null;
+                // This runs whether value is true or false; the wait time follows the mode that is
+                // selected afterwards, so unchecking this box while Hybrid is selected keeps the
+                // Hybrid wait time instead of clearing it.
+                ApplyWaitTimeForMode();
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("IsHybridModeChecked");
                 NotifyPropertyChanged("IsTachoStationModeChecked");
@@ -68,8 +75,8 @@
                 if (value)
                     selectedMode = SmartStick.DisplayModes.TachoStationMode;
 
-                // Cleared on every call, as in the App mode setter.
-                WaitTime = null;
+                // Follows the selected mode on every call, as in the App mode setter.
+                ApplyWaitTimeForMode();
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("IsHybridModeChecked");
                 NotifyPropertyChanged("IsAppModeChecked");
@@ -89,9 +96,10 @@
                 NotifyPropertyChanged("IsAppModeChecked");
                 NotifyPropertyChanged("IsTachoStationModeChecked");
                 NotifyPropertyChanged("ModeDescription");
-                // Notifications come first and the wait time last, so the default wait time
-                // arrives after the mode switch.
-                WaitTime = SmartStickViewModel.WaitTimes[0];
+                // Notifications come first and the wait time last, so the restored wait time
+                // arrives after the mode switch. Unchecking this box while another mode is
+                // selected clears the wait time instead.
+                ApplyWaitTimeForMode();
             }
         }
 
@@ -107,10 +115,29 @@
                 if (value == null)
                     waitTime = null;
                 else
+                {
                     waitTime = uint.Parse(value.Split(' ')[0]);
 
-                NotifyPropertyChanged();
-            }
+                    // Only entries picked in Hybrid mode are remembered, and only once they have
+                    // parsed, so clearing the wait time for another mode keeps the Hybrid choice.
+                    if (selectedMode == SmartStick.DisplayModes.HybridMode)
+                        lastHybridWaitTime = value;
+                }
+
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the wait time in line with selectedMode: Hybrid gets the entry last picked in
+        /// Hybrid mode, or the first entry if none was picked yet, and every other mode clears it.
+        /// </summary>
+        private void ApplyWaitTimeForMode()
+        {
+            if (selectedMode == SmartStick.DisplayModes.HybridMode)
+                WaitTime = lastHybridWaitTime ?? SmartStickViewModel.WaitTimes[0];
+            else
+                WaitTime = null;
         }
 
         public string ModeDescription
